The SafeNet installer tests repeat themselves in ways that make them harder to read and to extend. All six exit-code mappings sit in one loop, so the first wrong mapping hides every case after it. Only after the whole loop does the test check that msiexec ran with /i and that no MSI is left behind. The two banner tests each copy the same "health becomes Ok and msiexec returns 0" plumbing. The downloaded MSI's file name and the work folder path are also spelled out more than once. I want the same checks, reported case by case, with that shared setup written only once.

The installer tests build a `SafeNetInstaller` with stubbed download and msiexec delegates. They record every msiexec argument string in `_runs`. The first test does two jobs. It checks that a pin of sixty-four zeros gives `Failed` and no msiexec run. It then loops over an inline array of six exit-code/outcome pairs, builds a fresh installer for each with the lower-cased pin, and asserts the outcome. After the loop it checks that every recorded run starts with "/i " and that no `SafeNetAuthenticationClient.msi` is left in the work folder.

The loop is the weakest part. If the pair for 1618 maps wrongly, the assertion throws on that pair. The later pair, 1603 → `Failed`, never runs, and the report names the whole test, not the exit code. The checks that follow the loop are collective. `Assert.All` over `_runs` can show that some run lacked "/i ", but not which exit code it belonged to. The file-existence check only looks at the folder after the last install, so an MSI left behind by an earlier run and cleaned by a later one would slip past. The pairs are really a data table, and xUnit already has a form for that.

I want to turn the table into a `[Theory]` with one `[InlineData]` row per pair: (0, Installed), (3010, RebootRequired), (1641, RebootRequired), (1602, Cancelled), (1618, Busy), (1603, Failed). Each row gets its own test instance, so `_runs` and the temporary folder are fresh. That lets the collective checks become exact per case. `Assert.Single(_runs)` both pins that the install ran msiexec exactly once and returns the argument string to test with `StartsWith("/i ")`. The leftover-file check runs after every single install instead of once at the end. Nothing gets looser. The old assertions are all still made, and now one case at a time.

The mismatched-pin check is unrelated to the exit codes and stays as its own `[Fact]`. It keeps the same two assertions, `Failed` and `Assert.Empty(_runs)`, and its existing comment. I won't add a leftover-file assertion there. The code here does not tell me what the installer does with a rejected download, and I don't want to guess.

One detail of the old loop has to carry over. It passed `_pin.ToLowerInvariant()`, while `_pin` itself is the upper-case hex from `Convert.ToHexString`. So the loop was also quietly showing that the pin comparison ignores case. The theory keeps the lower-cased pin, and I'll state this in a comment so the next reader doesn't "fix" it back to `_pin`.

Enum members in attribute arguments are fine, since they are constants. The existing `using static` for `SafeNetInstallOutcome` lets the rows read `Installed`, `Busy` and so on exactly as the array did. The theory method takes a `SafeNetInstallOutcome` parameter. Since the test assembly already compares values of that type, it is probably public, which a public test method's parameter needs.

The second duplication is in the two banner tests. Each declares a local `health` and builds the main view model over `() => health`. Each then hands the installer an msiexec lambda whose real work is "set health to Ok and return 0". The repair test also wraps that in a braced lambda with an early return for the "/fa " plus `Product` case. I want to lift `health` into a `_health` field and add a small `Heal()` helper that sets `_health` to `SafeNetHealth.Ok` and returns 0. The install test's delegate becomes `_ => Heal()`. The repair delegate becomes one conditional: 1612 when the arguments start with "/fa " plus `Product`, otherwise `Heal()`. For "/fa {0B5A2F7E-…}" it still answers 1612, and for the fallback argument it still flips health and answers 0, as before. A field is safe here because xUnit creates a new class instance per test, so nothing leaks between tests. Each banner test still sets its starting value, `Missing` or `Damaged`, before building the view model.

I considered going further with a helper that builds and refreshes the main view model. That would mean naming the type `NoToken.Main` returns, which this file never names, and a `var` local is the only way it handles that value now. Keeping the `NoToken.Main(() => _health, …)` call inline avoids guessing that type. Removing the health plumbing already takes out most of the repetition.

The third, smaller duplication is the literal file name and work path. "SafeNetAuthenticationClient.msi" appears in the leftover-file check and in the repair test's `Assert.Contains`. `Path.Combine(_folder, "work")` appears in the installer factory and in the leftover-file check. A `DownloadedMsi` constant and a `Work` property keep them in step. `Work` is a property, not a readonly field, because a field initializer cannot read `_folder`, and a property avoids touching the constructor. The factory passes the same path string as before, so the installer sees no difference.

The comments have to follow. The note in the old install banner test described the local `health`; that explanation moves to the doc comment on `Heal()`. The repair test's comment about the 1612 fallback stays with the conditional. I'll reword it to say that the second run heals SafeNet. The "Two runs" comment now speaks of the downloaded MSI, matching the constant. The doc on `_runs` still says "across all installers a test builds", which remains true for the repair test and for each theory row.

For the tests after the change: each theory row should fail on its own and name its exit code. The pin-mismatch fact should stay independent of the table. The repair test should still assert exactly two runs with the downloaded file name in the second. The production installer is not touched at all, so the only visible difference is in how the test runner lists and reports these cases: six rows plus one fact where there was one test.

@@ -20,6 +20,10 @@
 {
     private const string Product = "{0B5A2F7E-8C1D-4E3B-9A6F-2D7C4E1B8A90}";
     /// <summary>
+    /// The file name the installer gives the downloaded MSI in its work folder.
+    /// </summary>
+    private const string DownloadedMsi = "SafeNetAuthenticationClient.msi";
+    /// <summary>
     /// A fresh temporary folder per test instance, deleted with everything in it by Dispose.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("safenet-").FullName;
@@ -29,6 +33,10 @@
     /// Arguments of every msiexec call, in order, across all installers a test builds.
     /// </summary>
     private readonly List<string> _runs = [];
+    /// <summary>
+    /// What the main view model's health function reports; each banner test sets where it starts.
+    /// </summary>
+    private SafeNetHealth _health;
 
     public SafeNetTests()
     {
@@ -43,35 +51,57 @@
     /// The last delegate reports the product code that the repair uses in its /fa command.
     /// </summary>
     private SafeNetInstaller Installer(string pin, Func<string, int> msiexec) =>
-        new("http://localhost/safenet.msi", pin, Path.Combine(_folder, "work"),
+        new("http://localhost/safenet.msi", pin, Work,
             (_, path, _) => { File.Copy(_source, path, overwrite: true); return Task.CompletedTask; },
             (arguments, _) => { _runs.Add(arguments); return Task.FromResult(msiexec(arguments)); },
             () => Product);
 
+    /// <summary>
+    /// The work folder every installer in this class downloads into.
+    /// </summary>
+    private string Work => Path.Combine(_folder, "work");
+
+    /// <summary>
+    /// An msiexec answer for a good run: health becomes Ok, so the next refresh reflects it, and
+    /// the exit code is 0.
+    /// </summary>
+    private int Heal()
+    {
+        _health = SafeNetHealth.Ok;
+        return 0;
+    }
+
     [Fact]
-    public async Task Install_runs_msiexec_only_on_the_pinned_msi_and_maps_its_exit_codes()
+    public async Task Install_refuses_an_msi_that_does_not_match_the_pin()
     {
         // With a pin that does not match the file, the test expects Failed and no msiexec run at
         // all.
         Assert.Equal(Failed, await Installer(new string('0', 64), _ => 0).InstallAsync());
         Assert.Empty(_runs);
+    }
 
-        foreach (var (exit, outcome) in new[] { (0, Installed), (3010, RebootRequired), (1641, RebootRequired),
-                                                (1602, Cancelled), (1618, Busy), (1603, Failed) })
-            Assert.Equal(outcome, await Installer(_pin.ToLowerInvariant(), _ => exit).InstallAsync());
-        // Every accepted install runs msiexec with /i.
-        Assert.All(_runs, arguments => Assert.StartsWith("/i ", arguments));
-        // The downloaded MSI is not left in the work folder after the installs.
-        Assert.False(File.Exists(Path.Combine(_folder, "work", "SafeNetAuthenticationClient.msi")));
+    [Theory]
+    [InlineData(0, Installed)]
+    [InlineData(3010, RebootRequired)]
+    [InlineData(1641, RebootRequired)]
+    [InlineData(1602, Cancelled)]
+    [InlineData(1618, Busy)]
+    [InlineData(1603, Failed)]
+    public async Task Install_runs_msiexec_on_the_pinned_msi_and_maps_its_exit_code(int exit, SafeNetInstallOutcome outcome)
+    {
+        // A lower-case pin still matches the upper-case hex of the file.
+        Assert.Equal(outcome, await Installer(_pin.ToLowerInvariant(), _ => exit).InstallAsync());
+        // An accepted install runs msiexec once, with /i.
+        Assert.StartsWith("/i ", Assert.Single(_runs));
+        // The downloaded MSI is not left in the work folder after the install.
+        Assert.False(File.Exists(Path.Combine(Work, DownloadedMsi)));
     }
 
     [Fact]
     public async Task A_good_install_clears_the_missing_banner()
     {
-        var health = SafeNetHealth.Missing;
-        // The msiexec delegate sets health to Ok when it runs, so the next refresh reflects a good
-        // install.
-        var main = NoToken.Main(() => health, Installer(_pin, _ => { health = SafeNetHealth.Ok; return 0; }));
+        _health = SafeNetHealth.Missing;
+        var main = NoToken.Main(() => _health, Installer(_pin, _ => Heal()));
         await main.RefreshAsync();
         Assert.True(main.ShowSafeNetMissing);
 
@@ -84,24 +114,19 @@
     [Fact]
     public async Task Repair_falls_back_to_the_downloaded_msi_when_its_source_is_gone_and_clears_the_damaged_banner()
     {
-        var health = SafeNetHealth.Damaged;
-        var main = NoToken.Main(() => health, Installer(_pin, arguments =>
-        {
-            // The first repair, /fa with the product code, returns 1612, which makes the installer
-            // try again with the downloaded MSI.
-            if (arguments.StartsWith("/fa " + Product))
-                return 1612;
-            health = SafeNetHealth.Ok;
-            return 0;
-        }));
+        _health = SafeNetHealth.Damaged;
+        // The first repair, /fa with the product code, returns 1612, which makes the installer
+        // try again with the downloaded MSI; that second run heals SafeNet.
+        var main = NoToken.Main(() => _health, Installer(_pin, arguments =>
+            arguments.StartsWith("/fa " + Product) ? 1612 : Heal()));
         await main.RefreshAsync();
         Assert.True(main.ShowSafeNetDamaged);
 
         await main.RepairSafeNetAsync();
 
-        // Two runs: the failed /fa repair, then the fallback on SafeNetAuthenticationClient.msi.
+        // Two runs: the failed /fa repair, then the fallback on the downloaded MSI.
         Assert.Equal(2, _runs.Count);
-        Assert.Contains("SafeNetAuthenticationClient.msi", _runs[1]);
+        Assert.Contains(DownloadedMsi, _runs[1]);
         Assert.False(main.ShowSafeNetDamaged);
     }
 
